When the tip is shown again while its previous appearance is still sliding or fading, the two runs interfere. The repeated tip stays half faded instead of coming up fully visible. When the earlier fade ends, its clean-up can hide the label and snap the control back in the middle of the new slide. A tip exists to be read, so the latest showing has to win: it should start fully visible, slide and fade over its full time, and be untouched by anything left over from an earlier one. A single, uninterrupted showing must look exactly as it does today.

ShowAnimation is written as if each run has the control to itself. It sets LbTip.Opacity to 1, slides the margin from 0 to 20 over 0.2 seconds, and when the slide completes it fades LbTip from 1 to 0 over 1.5 seconds. When the fade completes, it takes both animations off and sets the opacity and margin to their resting values. That chain is fine from start to finish. What it lacks is any answer to being started again before it has finished, which for a tip lasting about 1.7 seconds is an ordinary situation.

The first fault is in the opening assignment. In WPF an animation on a property takes precedence over the local value, and the comment in the fade's completion handler already relies on that fact: it removes the animations before assigning, because the held values would otherwise win. The start of the method does not take the same care. Its comment only thinks of an opacity of 0 left by a finished run, so if a fade is still active, writing 1 changes the underlying local value and nothing that the user can see.

The second fault is in the completion handlers. Each is an anonymous delegate that acts without asking whether its run is still the one on screen. Nothing at the start of a new run ends the old fade, so its handler arrives on the old schedule, strips the margin animation from the new slide and sets the opacity to 0. An old slide's handler can similarly begin a fade that belongs to nobody. Putting another animation on a property does not by itself withdraw a handler attached to the earlier one, so I do not want to depend on replacement alone.

Take a restart 0.9 seconds into the fade. LbTip is at 0.4 by then. Under the present lines it stays at 0.4 despite the assignment of 1, and sinks to roughly 0.27 while the new slide plays its 0.2 seconds, before the next fade jumps it back to 1. With the new lines the old fade is taken off first, so the assignment takes effect at once, the label is at 1 throughout the slide, and it then fades over the full 1.5 seconds.

Now take a restart 1.4 seconds into the fade. The old fade has 0.1 seconds left, which falls inside the new slide. At present its handler then removes the slide, puts the margin back to 0 and hides the label halfway through the new appearance. With the new lines that handler, if it still arrives, finds that its run number, say 1, no longer matches the current number 2, and returns before touching either property.

So two things are needed together. Removing both animations at the start makes the opacity assignment count and gives the slide a clean beginning. Giving every run a number, captured in a local that both delegates close over, makes a late handler harmless. Either one alone leaves a hole: removal does not guarantee that a queued or still ticking completion stays silent, and the number alone would leave the old fade overriding the opacity. The removal is the same pair of calls that the final handler makes, so I put it in one small method, StopAnimations, and use it from both ends.

I considered ignoring a new request while a run is active. It is simpler, but a tip requested late in a fade would then get only the last faint moments of the old one, which defeats its purpose. Keeping the clocks in fields and stopping them through their controllers would also work, but it brings in more state and a different way of starting animations than the BeginAnimation calls used here. A counter is enough, and it needs no reset, since only equality with the latest run matters.

For a single run nothing changes. Removing animations that are not there has no effect, the run number matches in both handlers, and the durations, end values and the order of the final reset are kept. The last handler still clears first and assigns afterwards, so the held end values cannot override Opacity and Margin. The counter needs no locking, because the completion handlers run on the control's dispatcher thread and ShowAnimation has to be called there as well. The method is private, so what starts it still has to be checked, but nothing about how it is called changes.

A test should start a second run once during the slide and once during the fade. It should check that the label's effective opacity is 1 right after the second start, that it is still 1 when the old fade would have ended during the new slide, and that opacity and margin both rest at 0 after the second run completes. A plain single run should be pinned alongside. The header comment should also say what a restart does, since that is now deliberate behaviour.

@@ -2,7 +2,8 @@
  * A user control that shows a text tip. The ShowText dependency property copies its value into the
  * TbText element. ShowAnimation first slides the control's top margin from 0 to 20 over 0.2
  * seconds. It then fades LbTip from fully visible to invisible over 1.5 seconds and finally resets
- * both values.
+ * both values. A run that starts while an earlier one is still going takes over from it: the
+ * earlier animations are removed, and their completion handlers no longer touch the control.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,12 @@
     /// </summary>
     public partial class UcMyControlTip : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// Number of the latest ShowAnimation run. Each completion handler compares it with the
+        /// number of its own run, so that a handler of a replaced run does nothing.
+        /// </summary>
+        private int _animationRun;
+
         public UcMyControlTip()
         {
             InitializeComponent();
@@ -51,11 +58,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes the slide and the fade, running or held, so that the local Margin and Opacity
+        /// values take effect again.
+        /// </summary>
+        private void StopAnimations()
+        {
+            this.BeginAnimation(Canvas.MarginProperty, null);
+            this.LbTip.BeginAnimation(OpacityProperty, null);
+        }
+
         /*实例化效果*/
         private void ShowAnimation()
         {
+            // From here on, the completion handlers of any earlier run are out of date.
+            _animationRun++;
+            int run = _animationRun;
+
+            // A fade that is still active would override the local Opacity set below.
+            StopAnimations();
+
             // The tip is made fully visible before the slide starts, undoing the opacity of 0 left
-            // by the previous run.
+            // by a finished run.
             this.LbTip.Opacity = 1;
             ThicknessAnimation ta = new ThicknessAnimation();
             ta.From = new Thickness(0);
@@ -63,16 +87,27 @@
             ta.Duration = TimeSpan.FromSeconds(0.2);//持续时间
             ta.Completed += delegate(object s, EventArgs args)
             {
+                // The slide of a replaced run must not start a fade in the current one.
+                if (run != _animationRun)
+                {
+                    return;
+                }
+
                 DoubleAnimation da = new DoubleAnimation();
                 da.From = 1;
                 da.To = 0;
                 da.Duration = TimeSpan.FromSeconds(1.5);
                 da.Completed += delegate(object ss, EventArgs argss)
                 {
+                    // The fade of a replaced run must not hide or move the tip of the current one.
+                    if (run != _animationRun)
+                    {
+                        return;
+                    }
+
                     // Both animations are removed before the final values are assigned. Otherwise
                     // the held end values would keep overriding the local Opacity and Margin.
-                    this.BeginAnimation(Canvas.MarginProperty, null);
-                    this.LbTip.BeginAnimation(OpacityProperty, null);
+                    StopAnimations();
                     this.LbTip.Opacity = 0;
                     this.Margin = new Thickness(0);
                 };
